A floating panel can only be docked again by dragging its window back over the exact spot it left. It cannot be moved to another side of the main window. For example, a panel that was docked on the left cannot be re-docked on the right or along the bottom. The `DockOnHostOnly` setting is stored but has no effect.

Wanted: dragging a floating window so that the cursor reaches any edge of the host's client area docks the panel on that edge. The panel should keep a sensible thickness and its splitter should sit beside it. Dragging back to the original spot should still restore the panel exactly as before. `DockOnHostOnly` should decide whether a drop just outside the host's edges also counts.

Today a panel leaves the host in `Float`. Before it goes, `Float` records the panel's `Dock`, its size, its child index and its `Bounds` in host client coordinates. After that, `FloatForm_Move` is the only way back. On every move of the tool window it checks whether `Cursor.Position` lies inside `m_Host.RectangleToScreen(m_DockedBounds)`, and only then does it call `Dock()`. `Dock()` restores `m_DockStyle`, `m_DockedSize` and `m_ChildIndex` and makes the handle and splitter visible. So the only place a floating panel can go is the place it came from. There is no way to rearrange the layout by dragging.

`DockOnHostOnly` is a plain field with a getter and setter, and nothing in the class reads it. Callers set it to true, both in the main form and in the docking tests, which suggests it was meant to restrict where docking may happen. Right now it restricts nothing.

What I want is edge docking. While the floating window is dragged, the cursor may come within a small margin of the left, right, top or bottom edge of the host's client area. When it does, the panel docks to that edge. The original spot keeps priority and behaves exactly as today, because it is the only target for which the panel's full previous state is known. Every other target gets a state derived from it.

`DockOnHostOnly` then gets a natural meaning. When it is true, the edge zone lies only inside the host's client area. When it is false, the zone also reaches the same margin outside the client rectangle. The user can then drop the window just beyond the host's border, which is what dragging a tool window "against" the host usually feels like. Both settings keep the original-spot check untouched.

Callers that set the flag to true therefore still dock whenever the cursor is over the old bounds, so what they see today keeps working. They also get the four inner edge zones.

I considered a different layout approach for the new edges: send the panel to the back so it becomes the outermost docked control. That would push it outside a menu strip or status strip that is probably docked at the back of the host. It would also require moving the splitter separately.

Reusing `m_ChildIndex` is simpler and safer. When the panel is removed from the host, the splitter keeps its place. Re-inserting the panel at its old index puts it back into the same docking layer, with the splitter still directly in front of it. Only the edge changes. So `Dock()` becomes a thin wrapper over a `Dock(style, splitterStyle, size)` overload that does the existing work with the given values. It still ends with `SetChildIndex(m_Panel, m_ChildIndex)` and still raises `Docking`.

The splitter needs care. A WinForms `Splitter` takes its orientation from `Dock`. A splitter docked `Left` has a meaningful `Width` and a `Height` that is stretched or arbitrary. If I only switch its `Dock` to `Top`, that leftover height becomes a huge bar.

To avoid this, `Float` also records the splitter's dock style and its thickness. The thickness is its `Width` when docked left or right, and its `Height` otherwise. When the new splitter style differs from the current one, I set the style and then apply the recorded thickness along the new axis. When docking back to the original spot, the style is unchanged, so the splitter is left alone exactly as now.

The panel's thickness on a new edge is a similar problem. A left panel of 200 by 576 docked at the top must not become 576 pixels tall. For a left or right edge I take the floating window's client width. For a top or bottom edge I take its client height. Either way I clamp it to half the host's client size in that direction.

Using the floating window's size respects any resizing the user did while the panel floated. The clamp keeps a large panel from swallowing the host. The other dimension does not matter once the panel is docked, so I fill it from `m_DockedSize`.

Edge detection is a small method. It returns `DockStyle.None` when the host is hidden or minimised, because the host's screen rectangle means nothing then. Otherwise it builds the host's client rectangle in screen coordinates and widens it by the margin unless `m_DockOnHostOnly` is set. It rejects cursors outside that zone, then tests left, right, top and bottom in that order. That order means the corners go to the side edges, which is deterministic and easy to state.

The margin is a constant of 24 pixels, roughly a caption's height. That is large enough to hit while dragging a title bar and small enough not to trigger across the middle of the host.

Here is a worked example. Say the host's client area spans screen x 100 to 900 and y 100 to 700, and a panel docked left floats at 200 by 576. The user drags its window until the cursor is at (880, 400). Today that point is outside the old left bounds, so nothing happens. With the new code, 880 is at least 900 − 24 = 876, so the panel docks `Right`. Its width is min(200, 400) = 200, and its splitter is re-docked `Right` at its old width. With the cursor at (910, 400) and `DockOnHostOnly` false, the widened zone reaches x 924, so the result is again `Right`. With `DockOnHostOnly` true, that point is outside the zone, so the result is `None` and the window stays floating.

Other effects follow naturally. Floating a panel that was edge-docked records the new edge as "the place it left", so the original-spot check follows the panel. The `m_Placing` guard still suppresses docking while `Float` positions the window. `IsFloating`, `Show`, `Hide` and the closing behaviour are unchanged.

I also update the class summary and give `DockOnHostOnly` a doc comment, since both describe behaviour that now changes.

A test should pin down three things. First, docking at the original spot restores the old `Dock` and size. Second, docking at an opposite edge gives the panel and the splitter that edge, with a clamped thickness. Third, the same point just outside the host's edge docks or stays floating depending on `DockOnHostOnly`. Each successful dock should raise `Docking` exactly once.

@@ -7,8 +7,9 @@
 	/// <summary>
 	/// One panel under a DockExtender. Releasing the mouse outside the panel after pressing on its
 	/// caption moves the panel into a tool window at that point and hides the caption; moving that
-	/// window so the cursor is over the place the panel left docks it back. Closing the window
-	/// hides the panel.
+	/// window so the cursor is over the place the panel left docks it back there, and moving it so
+	/// the cursor is near an edge of the host's client area docks it on that edge instead. Closing
+	/// the window hides the panel.
 	/// </summary>
 	public class Floaty : IFloaty
 	{
@@ -25,6 +26,13 @@
 		Size m_DockedSize;
 		int m_ChildIndex;
 		Rectangle m_DockedBounds;
+		DockStyle m_SplitterDockStyle;
+		int m_SplitterThickness;
+
+		/// <summary>
+		/// How far, in pixels, from an edge of the host's client area the cursor counts as over that edge.
+		/// </summary>
+		const int DockMargin = 24;
 
 		public event EventHandler Docking;
 
@@ -43,6 +51,11 @@
 			get { return m_Panel; }
 		}
 
+		/// <summary>
+		/// When true, the floating window docks on an edge only while the cursor is inside the host's
+		/// client area; when false, the cursor may also be up to DockMargin pixels outside it.
+		/// Docking back at the place the panel left works either way.
+		/// </summary>
 		public bool DockOnHostOnly
 		{
 			get { return m_DockOnHostOnly; }
@@ -114,6 +127,8 @@
 			m_DockedSize = m_Panel.Size;
 			m_ChildIndex = m_Host.Controls.GetChildIndex(m_Panel);
 			m_DockedBounds = m_Panel.Bounds;
+			m_SplitterDockStyle = m_Splitter.Dock;
+			m_SplitterThickness = IsVertical(m_Splitter.Dock) ? m_Splitter.Width : m_Splitter.Height;
 			if (m_FloatForm == null)
 			{
 				m_FloatForm = new Form();
@@ -138,14 +153,35 @@
 		}
 
 		/// <summary>
-		/// Puts the panel back on the host with its dock, size and z-order, then raises Docking.
+		/// Puts the panel back on the host with its old dock, size and z-order, then raises Docking.
 		/// </summary>
 		void Dock()
+		{
+			Dock(m_DockStyle, m_SplitterDockStyle, m_DockedSize);
+		}
+
+		/// <summary>
+		/// Puts the panel back on the host at its old z-order, docked to style at the given size with
+		/// the splitter docked to splitterStyle, then raises Docking.
+		/// </summary>
+		void Dock(DockStyle style, DockStyle splitterStyle, Size size)
 		{
 			m_FloatForm.Hide();
 			m_FloatForm.Controls.Remove(m_Panel);
-			m_Panel.Dock = m_DockStyle;
-			m_Panel.Size = m_DockedSize;
+			m_Panel.Dock = style;
+			m_Panel.Size = size;
+			if (splitterStyle != m_Splitter.Dock)
+			{
+				m_Splitter.Dock = splitterStyle;
+				if (IsVertical(splitterStyle))
+				{
+					m_Splitter.Width = m_SplitterThickness;
+				}
+				else
+				{
+					m_Splitter.Height = m_SplitterThickness;
+				}
+			}
 			m_Host.Controls.Add(m_Panel);
 			m_Host.Controls.SetChildIndex(m_Panel, m_ChildIndex);
 			m_Handle.Visible = true;
@@ -159,10 +195,77 @@
 
 		void FloatForm_Move(object sender, EventArgs e)
 		{
-			if (!m_Placing && IsFloating && m_FloatForm.Visible && m_Host.RectangleToScreen(m_DockedBounds).Contains(Cursor.Position))
+			if (m_Placing || !IsFloating || !m_FloatForm.Visible)
+			{
+				return;
+			}
+			Point cursor = Cursor.Position;
+			if (m_Host.RectangleToScreen(m_DockedBounds).Contains(cursor))
 			{
 				Dock();
-			}
+				return;
+			}
+			DockStyle edge = EdgeUnderCursor(cursor);
+			if (edge != DockStyle.None)
+			{
+				Dock(edge, edge, EdgeSize(edge));
+			}
+		}
+
+		/// <summary>
+		/// Returns the edge of the host's client area that cursor is within DockMargin of, or
+		/// DockStyle.None. Corners count as the left or right edge.
+		/// </summary>
+		DockStyle EdgeUnderCursor(Point cursor)
+		{
+			if (!m_Host.Visible || m_Host.WindowState == FormWindowState.Minimized)
+			{
+				return DockStyle.None;
+			}
+			Rectangle client = m_Host.RectangleToScreen(m_Host.ClientRectangle);
+			int outside = m_DockOnHostOnly ? 0 : DockMargin;
+			Rectangle zone = Rectangle.FromLTRB(client.Left - outside, client.Top - outside, client.Right + outside, client.Bottom + outside);
+			if (!zone.Contains(cursor))
+			{
+				return DockStyle.None;
+			}
+			if (cursor.X < client.Left + DockMargin)
+			{
+				return DockStyle.Left;
+			}
+			if (cursor.X >= client.Right - DockMargin)
+			{
+				return DockStyle.Right;
+			}
+			if (cursor.Y < client.Top + DockMargin)
+			{
+				return DockStyle.Top;
+			}
+			if (cursor.Y >= client.Bottom - DockMargin)
+			{
+				return DockStyle.Bottom;
+			}
+			return DockStyle.None;
+		}
+
+		/// <summary>
+		/// Size for the panel docked on edge: the floating window's width or height, at most half of
+		/// the host's client area in that direction.
+		/// </summary>
+		Size EdgeSize(DockStyle edge)
+		{
+			Size client = m_Host.ClientSize;
+			Size floating = m_FloatForm.ClientSize;
+			if (IsVertical(edge))
+			{
+				return new Size(Math.Min(floating.Width, client.Width / 2), m_DockedSize.Height);
+			}
+			return new Size(m_DockedSize.Width, Math.Min(floating.Height, client.Height / 2));
+		}
+
+		static bool IsVertical(DockStyle style)
+		{
+			return style == DockStyle.Left || style == DockStyle.Right;
 		}
 
 		void FloatForm_FormClosing(object sender, FormClosingEventArgs e)
